GarlandConfig documents eight values as bounded: wave length, bulb brightness, glow intensity, highlight size, opacity and minimum brightness as 0..1, and both highlight offsets as -1..1. Nothing holds them to that, so a mistaken 60 or -3 goes straight into the drawing maths.

Make the documented ranges real. A value outside its range should settle on the nearest bound, and NaN should leave the previous value alone. Nothing should throw, since this is only decoration. Defaults and in-range values must stay exactly as they are, and the property comments should state the behaviour in Russian and English.

The comments on this class make promises that the code does not keep. WaveLength, BulbBrightness, GlowIntensity, HighlightSizeRatio, HighlightOpacity and HighlightMinBrightness all say 0..1, and HighlightOffsetX and HighlightOffsetY say -1..1. Each is a plain auto-property, so any double is stored and returned as given. The range exists only as text, and only in the Russian half of that text: the English half says "opacity" or "X offset" and gives no limits at all.

This matters because the values are used as raw factors. The wire-based garland service multiplies HighlightOpacity by a bulb's highlight intensity and the overall visibility to get an alpha, and it multiplies the bulb size by the offsets and the size ratio to place and scale the highlight. I know of no range check on those products, so the config is the natural place to hold the limits.

Take HighlightOpacity set to 1.5, with highlight intensity and visibility both at 1. Today the property returns 1.5 and the alpha factor comes out as 1.5. If that is later scaled to a byte, it probably overflows and the highlight looks dimmer or odd instead of brighter. With the limit in place the property returns 1.0 and the factor is 1.0, which is plain full opacity. Someone who thinks in percent and writes 60 also gets 1.0 instead of 60.

Take HighlightOffsetX set to -3 on a bulb 20 px across. Today the anchor moves 60 px to the left, so the highlight floats well away from its bulb. Limited to -1, the shift is 20 px. That is still an extreme setting, but it is the most extreme one the comment allows, and its cause is easy to recognise. The default of -0.22 gives 4.4 px both before and after.

I considered throwing ArgumentOutOfRangeException from the setters. It would be the stricter contract, but a New Year garland is ornament, and a wrong brightness should not stop the host application from starting. It would also turn assignments that succeed today into failures. Settling on the nearest bound keeps every assignment working and gives the closest legal look to what was asked for.

Another route is a separate validation method that someone calls once the object is filled in. I don't like it here, because every place that builds a config would have to remember the call, and a property changed later would slip past it. Doing the work in the setters covers object initializers and later assignments alike, and consumers that only read the properties need no change.

Limiting at the point of use is the third option. That would spread the same bounds over the animation and rendering code and leave the property returning a number that is not the one in effect. I would rather have the getter tell the truth: whatever is read back is what the drawing code works with.

NaN needs its own decision. Math.Min and Math.Max both pass NaN through, so simple clamping would still store it, and every product built on it would be NaN too. There is no nearest bound for NaN, so the least surprising answer is to keep the value the property already holds. In an object initializer that means the default: BulbBrightness given NaN stays at 1.0. The infinities need no special case, since they compare normally and end on the upper or lower bound.

So the shared helper takes the incoming value, the two bounds and the current value. It returns the current value for NaN and otherwise applies Math.Min against the upper bound and Math.Max against the lower. I use those two and not Math.Clamp because Math.Clamp is missing on the older .NET Framework, and I would rather not tie this class to a target framework for one call. It does require the System namespace to be imported.

The bounds become four private constants, one pair for ratios and one for offsets, so that the six ratio properties cannot drift apart from each other. The eight values move to private fields that carry the present defaults: 0.3, 1.0, 0.7, 0.15, -0.22, -0.15, 0.6 and 0.2. All of these lie inside their ranges, so a config created without any settings, as the shared UI project does, reads exactly as it does today.

I am keeping the scope to properties whose own comment states a numeric range. The glow size multiplier is described only as a coefficient and the rainbow cycle only in seconds, with no limits given. Inventing bounds for them would be a guess about taste and could override settings that are perfectly reasonable. If they need limits, someone should first decide what those limits are and write them down.

For callers the surface stays compatible. Property names, the double type and the public getters and setters do not change, so existing reads and initializers still compile, and anything that fills the object through its setters gets the limits as well. The one visible difference is that an out-of-range value no longer reads back as written. That is the purpose of the work, and the comments have to say so.

The comments on the eight properties therefore change along with the behaviour. The Russian part keeps its range and adds that the excess is cut off, and the English part gains both the range and the word "clamped". The NaN rule is described once, on the helper, because repeating it on eight properties would add noise without telling the reader more.

A test should pin the defaults first, then a value just inside and exactly on each bound, which must come back bit for bit. After that come one value beyond each end for a ratio and for an offset, for example 1.5 to 1, -0.1 to 0 and -3 to -1. The offsets deserve a specific check that negative values survive, since using the ratio bounds there by mistake would turn -0.22 into 0. Finally, setting 0.4 and then NaN should still read 0.4.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 
 namespace Most.NewYearAnimation.Config
@@ -7,6 +8,22 @@
     /// </summary>
     public class GarlandConfig
     {
+        // Границы диапазонов (RU: доли и смещения; EN: limits for ratios and offsets)
+        private const double RatioMin = 0.0;
+        private const double RatioMax = 1.0;
+        private const double OffsetMin = -1.0;
+        private const double OffsetMax = 1.0;
+
+        // Значения с ограниченным диапазоном (RU: по умолчанию; EN: defaults of range-limited values)
+        private double _waveLength = 0.3;
+        private double _bulbBrightness = 1.0;
+        private double _glowIntensity = 0.7;
+        private double _highlightSizeRatio = 0.15;
+        private double _highlightOffsetX = -0.22;
+        private double _highlightOffsetY = -0.15;
+        private double _highlightOpacity = 0.6;
+        private double _highlightMinBrightness = 0.2;
+
         /// <summary>
         /// Показывать гирлянду сразу (RU: вкл/выкл; EN: show on start)
         /// </summary>
@@ -80,9 +97,13 @@
         public double WaveSpeed { get; set; } = 0.8;
 
         /// <summary>
-        /// Длина волны (RU: 0..1; EN: wave length)
-        /// </summary>
-        public double WaveLength { get; set; } = 0.3;
+        /// Длина волны (RU: 0..1, лишнее обрезается; EN: wave length, clamped to 0..1)
+        /// </summary>
+        public double WaveLength
+        {
+            get => _waveLength;
+            set => _waveLength = LimitToRange(value, RatioMin, RatioMax, _waveLength);
+        }
 
         /// <summary>
         /// Цикл цветной радуги (RU: сек; EN: color cycle duration)
@@ -115,14 +136,22 @@
         public double WaveFrequency { get; set; } = 22;
 
         /// <summary>
-        /// Яркость лампочки (RU: 0..1; EN: bulb brightness)
-        /// </summary>
-        public double BulbBrightness { get; set; } = 1.0;
-
-        /// <summary>
-        /// Интенсивность свечения (RU: 0..1; EN: glow intensity)
-        /// </summary>
-        public double GlowIntensity { get; set; } = 0.7;
+        /// Яркость лампочки (RU: 0..1, лишнее обрезается; EN: bulb brightness, clamped to 0..1)
+        /// </summary>
+        public double BulbBrightness
+        {
+            get => _bulbBrightness;
+            set => _bulbBrightness = LimitToRange(value, RatioMin, RatioMax, _bulbBrightness);
+        }
+
+        /// <summary>
+        /// Интенсивность свечения (RU: 0..1, лишнее обрезается; EN: glow intensity, clamped to 0..1)
+        /// </summary>
+        public double GlowIntensity
+        {
+            get => _glowIntensity;
+            set => _glowIntensity = LimitToRange(value, RatioMin, RatioMax, _glowIntensity);
+        }
 
         /// <summary>
         /// Множитель свечения (RU: коэф; EN: glow size multiplier)
@@ -135,19 +164,31 @@
         public bool EnableHighlight { get; set; } = true;
 
         /// <summary>
-        /// Размер блика (RU: доля 0..1; EN: size ratio)
-        /// </summary>
-        public double HighlightSizeRatio { get; set; } = 0.15;
-
-        /// <summary>
-        /// Смещение блика по X (RU: -1..1; EN: X offset)
-        /// </summary>
-        public double HighlightOffsetX { get; set; } = -0.22;
-
-        /// <summary>
-        /// Смещение блика по Y (RU: -1..1; EN: Y offset)
-        /// </summary>
-        public double HighlightOffsetY { get; set; } = -0.15;
+        /// Размер блика (RU: доля 0..1, лишнее обрезается; EN: size ratio, clamped to 0..1)
+        /// </summary>
+        public double HighlightSizeRatio
+        {
+            get => _highlightSizeRatio;
+            set => _highlightSizeRatio = LimitToRange(value, RatioMin, RatioMax, _highlightSizeRatio);
+        }
+
+        /// <summary>
+        /// Смещение блика по X (RU: -1..1, лишнее обрезается; EN: X offset, clamped to -1..1)
+        /// </summary>
+        public double HighlightOffsetX
+        {
+            get => _highlightOffsetX;
+            set => _highlightOffsetX = LimitToRange(value, OffsetMin, OffsetMax, _highlightOffsetX);
+        }
+
+        /// <summary>
+        /// Смещение блика по Y (RU: -1..1, лишнее обрезается; EN: Y offset, clamped to -1..1)
+        /// </summary>
+        public double HighlightOffsetY
+        {
+            get => _highlightOffsetY;
+            set => _highlightOffsetY = LimitToRange(value, OffsetMin, OffsetMax, _highlightOffsetY);
+        }
 
         /// <summary>
         /// Цвет блика (RU: цвет; EN: color)
@@ -155,13 +196,34 @@
         public Color HighlightColor { get; set; } = Colors.White;
 
         /// <summary>
-        /// Прозрачность блика (RU: 0..1; EN: opacity)
-        /// </summary>
-        public double HighlightOpacity { get; set; } = 0.6;
-
-        /// <summary>
-        /// Минимальная яркость свечения (RU: 0..1; EN: min brightness)
-        /// </summary>
-        public double HighlightMinBrightness { get; set; } = 0.2;
+        /// Прозрачность блика (RU: 0..1, лишнее обрезается; EN: opacity, clamped to 0..1)
+        /// </summary>
+        public double HighlightOpacity
+        {
+            get => _highlightOpacity;
+            set => _highlightOpacity = LimitToRange(value, RatioMin, RatioMax, _highlightOpacity);
+        }
+
+        /// <summary>
+        /// Минимальная яркость свечения (RU: 0..1, лишнее обрезается; EN: min brightness, clamped to 0..1)
+        /// </summary>
+        public double HighlightMinBrightness
+        {
+            get => _highlightMinBrightness;
+            set => _highlightMinBrightness = LimitToRange(value, RatioMin, RatioMax, _highlightMinBrightness);
+        }
+
+        /// <summary>
+        /// Ограничение диапазоном (RU: NaN сохраняет текущее значение; EN: clamp to range, NaN keeps the current value)
+        /// </summary>
+        private static double LimitToRange(double value, double min, double max, double current)
+        {
+            if (double.IsNaN(value))
+            {
+                return current;
+            }
+
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
